Uploading a document whose name contains double quotes, such as `Lease "signed" copy.pdf`, fails while the form is being built, so that file never reaches the server. Such documents should upload. The plain file name should carry single quotes in place of the double ones, and the extended file name should keep the exact original. Names without double quotes must be sent as they are today.

The upload wraps the request's stream in a StreamContent and hands it to the form with the field name "file" and the document's name. That overload of MultipartFormDataContent.Add writes the name into the part's Content-Disposition header twice: as the plain filename and as the extended filename*. The plain property accepts a double quote only as a bounding pair and throws an ArgumentException for one anywhere else. Nothing in the upload prepares the name for that, so an ordinary document title with a quoted word stops the upload, after the stream has already been taken from the request.

Take `Lease "signed" copy.pdf`. Today the Add call throws and no form is attached to the message. With the new behaviour the part carries filename="Lease 'signed' copy.pdf" and filename*=utf-8''Lease%20%22signed%22%20copy.pdf. For `contract.pdf` both values are `contract.pdf` before and after, because the substitution finds nothing to replace and the extended value is set to what Add has already put there.

I substitute only in the plain value. Replacing the quotes in the name before it goes to Add would be shorter, but it would lose the real title in both values, although the extended one percent-encodes a quote without trouble. Escaping the quote with a backslash is no option, since the header property rejects any inner quote, escaped or not. So I let Add build the header from the safe name and then restore the original in the extended value. Which of the two the server prefers still has to be checked; either way the document arrives with a readable name.

I keep the three-argument Add instead of building the whole header by hand, because that overload also rejects a null or blank file name with an ArgumentException. A hand-built header would let such a name through, which is a different behaviour nobody asks for. The null-conditional on the replacement serves the same end: a null name still reaches Add and fails there as it does now. One case does shift: a name wholly wrapped in quotes, like `"Notes"`, is accepted today, and its plain value loses the quotes and becomes Notes. It will now be 'Notes', in line with every other quoted name, while its extended value stays the same.

The file part now has enough rules of its own to sit in a small private helper, which leaves the lambda listing the form's fields in their present order, with the octet-stream content type unchanged. ApiClient exposes this endpoint through its DocumentFile property, and no public signature changes. A test should build the part for a name with inner quotes and check both header values, check that `contract.pdf` yields the same header as before, pin the fully wrapped name, and confirm that a blank name still throws.

@@ -36,16 +36,9 @@
 					foreach (var Component in Input.FolderPath)
 						Form.Add(new StringContent(Component), "folder_path[]");
 
-					// Takes the stream from the request's factory and sends it as
-					// application/octet-stream in the file field, with Name as the file name.
-					var FileContent = new StreamContent(Input.GetStream())
-					{
-						Headers =
-						{
-							ContentType = new MediaTypeHeaderValue("application/octet-stream")
-						}
-					};
-					Form.Add(FileContent, name: "file", FileName);
+					// Takes the stream from the request's factory and sends it in the file field,
+					// with Name as the file name.
+					AddFilePart(Form, Input.GetStream(), FileName);
 
 					Form.Add(new StringContent(ParentType), "parent_association[type]");
 					Form.Add(new StringContent(ParentId), "parent_association[id]");
@@ -54,6 +47,27 @@
 
 
 			return await GetResponseDataAsync(ThrowOnError: true, () => ApiClient.SendAsync<ResponseJson<DocumentFileJson>>(Request, Token));
+		}
+
+		// Adds the stream to the form as application/octet-stream in the file field.
+		private static void AddFilePart(MultipartFormDataContent Form, Stream Content, string FileName)
+		{
+			var FileContent = new StreamContent(Content)
+			{
+				Headers =
+				{
+					ContentType = new MediaTypeHeaderValue("application/octet-stream")
+				}
+			};
+
+			// The plain filename parameter throws on a double quote inside the name, so it gets
+			// single quotes instead.
+			var PlainName = FileName?.Replace('"', '\'');
+			Form.Add(FileContent, name: "file", PlainName);
+
+			// Add copies the plain name into filename* too. That parameter is percent-encoded and
+			// can hold any character, so it carries the exact name.
+			FileContent.Headers.ContentDisposition.FileNameStar = FileName;
 		}
 
 		public async Task<TemporaryFile> DownloadAsync(string Id, CancellationToken Token = default)
